The Item Category Master form loses the user's work without warning. While a category is being edited, clicking another grid row, picking a category from the F1 help, pressing Reset or closing the form throws the typed changes away silently. Delete removes a category at the first click with no question asked. Save reports "Record Updated Successfully" even when the category being edited was deleted in the meantime and nothing was written, and Item Master is still handed that category. The form should ask before discarding unsaved edits or deleting a category, and it should never report an update that did not happen.

Today the form keeps one piece of editing state, oldcode, which EDIT sets from the loaded row and GETRESET clears. EDIT fills both text boxes from the table. It runs from dgvCategory_CellClick and from PassValue, which the F1 help window calls when the user makes a pick. Neither path looks at what is already in the text boxes. If the user changes a description and then clicks another row, EDIT overwrites both boxes and the change is lost. btnReset_Click calls GETRESET directly, and btnClose_Click calls Close with no check, so those paths lose edits the same way.

The cause is that the form cannot tell whether the text boxes hold unsaved work. oldcode records the loaded code but nothing records the loaded description, so a form with only the description changed looks the same as an untouched one. I add a second field, olddesc, that holds the description as EDIT loaded it. It is "" whenever oldcode is "", which matches the blank boxes GETRESET leaves. With both fields, "unsaved" means the trimmed code differs from oldcode or the trimmed description differs from olddesc. I trim both sides because Save trims what it writes, so stray spaces are not real edits. The code comparison uses oldcode as it stands, the same way Save already compares code != oldcode.

Here is one example. Category "A" with description "Food" is loaded, so oldcode is "A" and olddesc is "Food". The user types "Snacks" and clicks the row for "B". Today EDIT("B") runs at once and "Snacks" disappears. Under the new lines, HasUnsavedChanges sees "Snacks" against "Food" and ConfirmDiscard asks whether to discard. No is the default button. On No the click does nothing and "Snacks" stays. On Yes, "B" loads as before. If nothing was typed, the comparison is equal and no question appears, so ordinary browsing is unchanged.

Clicking a cell in the row already loaded needs its own rule. Reloading that row would throw away the edits just as surely as loading another one. Asking every time the user clicks the row they are working on would be a nuisance. So when the clicked code equals oldcode and there are unsaved changes, the click does nothing at all. With no changes, the reload is harmless and goes ahead as today. Header clicks still return early on a negative RowIndex.

PassValue puts the confirmation before it writes txtCode.Text, because it sets the box before calling EDIT. If the user declines, the help pick is ignored and the form keeps its contents. The help window probably closes itself after passing the value, which I still have to check. Either way, losing the pick is the safer outcome than losing typed work. btnReset_Click asks the same question before GETRESET.

GETRESET itself does not ask. It also runs after a successful save or delete, when there is nothing left to lose. It only clears olddesc alongside oldcode, so the next comparison runs against blank boxes.

For closing, I considered putting the check in btnClose_Click. That would miss the title bar close button and Alt+F4. Instead I subscribe a FormClosing handler in the parameterless constructor, right after InitializeComponent. The ItemMaster overload chains to that constructor, and Login uses it directly, so every instance gets the handler. The handler only questions a close with CloseReason.UserClosing and sets e.Cancel when the user declines. That covers btnClose_Click's Close() and the title bar. A form closing because its owner closes, or because the application exits, is not held up.

Delete is the most destructive action on the form and has no confirmation at all. The code in txtCode is now read once into a local and used both in the question and in the @Item_Code parameter, so the two cannot differ. When the box is empty I skip the question and let the delete run as today. It matches no row and shows "Category Code Doesn't Exist", which keeps that case unchanged instead of asking "Delete Category Code ?" about nothing. A declined delete returns before the command is built. Since the connection is never opened on that path, the finally block's Close is harmless.

The false success message in Save fits the same problem, because it is also work lost without notice. The update statement matches on Item_Code=@OldCode and Firm. If another user or another instance of this form deleted that row after it was loaded, ExecuteNonQuery returns 0. Today that result is ignored: the form says "Record Updated Successfully", ownerForm gets CATEGORYBIND and PassValue1 with a category that does not exist, and GETRESET wipes the boxes. For example, with "A" loaded and then deleted elsewhere, saving "A"/"Snacks" today ends with an empty form, a success message and nothing in the table.

Under the new lines, Save keeps the row count. When it is 0, Save shows that the code no longer exists and that saving again adds it as new. It clears oldcode and olddesc, rebinds the grid so the row's absence shows, and returns before the owner is notified or GETRESET runs. The typed "A"/"Snacks" stays on screen, and the form now counts as unsaved because the boxes differ from blank. A second Save then goes through the insert path. The duplicate check still runs first, so if someone has meanwhile recreated "A", the insert is refused with the existing "Category Code Already Exist" message. An insert either affects one row or throws, so the zero-count branch can only be reached from an update. The return sits inside the try, so the finally still closes the connection, although it was already closed just before.

Some behaviour deliberately stays as it is. Successful saves and deletes keep their messages, the owner notification order and the reset. EDIT still leaves everything alone when the code matches no row, and olddesc follows that rule too, so its comment is extended to say so. When a click is declined, the grid's highlighted row still moves to the clicked row even though the form keeps the earlier category. I leave that cosmetic mismatch alone rather than fight the grid's own selection. The header comment gains a sentence on the confirmations, because it currently describes every path as acting immediately.

A test should pin down several cases. With a loaded category and an edited description, a grid click on another row, a PassValue call, Reset and a user close must each ask, and answering No must leave both boxes untouched. With nothing edited, none of them asks. Clicking the loaded row while dirty changes nothing and asks nothing. Delete with a non-empty code asks first, and No leaves the row in the table. An update of a row deleted behind the form's back must not report success, must not reach ownerForm, and must leave the values ready to be inserted by the next Save.

@@ -5,6 +5,9 @@
  * empty and otherwise updates the row stored under oldcode, so the code itself can be changed.
  * Every query reuses the da, dt and cmd fields and the one connection built in the constructor.
  * Each successful save or delete goes through GETRESET, which clears oldcode and reloads the grid.
+ * Loading another category, Reset and closing the form first ask before unsaved changes in the
+ * text boxes are thrown away, Delete asks before removing a category, and an update that finds
+ * its category gone is reported instead of being shown as saved.
  */
 using System;
 using System.Data;
@@ -35,12 +38,20 @@
         /// Code of the category being edited; "" means the next Save inserts a new row.
         /// </summary>
         string oldcode = "";
+        /// <summary>
+        /// Description of the category being edited as it was loaded; "" when nothing is loaded.
+        /// Together with oldcode it tells whether the text boxes hold unsaved changes.
+        /// </summary>
+        string olddesc = "";
 
         public ItemCategoryMaster()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Wired here so that every constructor, and every way of closing, asks about unsaved
+            // changes before the form goes away.
+            FormClosing += ItemCategoryMaster_FormClosing;
         }
 
         /// <summary>
@@ -54,8 +65,31 @@
 
         public void PassValue(string code, string desc)
         {
+            // A pick from the help replaces what is on screen, so unsaved changes are confirmed
+            // first; when the user declines, the pick is ignored.
+            if (!ConfirmDiscard()) return;
             txtCode.Text = code;
             EDIT(code);
+        }
+
+        /// <summary>
+        /// True when the text boxes differ from the category as loaded, or from blank boxes when
+        /// nothing is loaded. Leading and trailing spaces are ignored, as Save trims them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return txtCode.Text.Trim() != oldcode || txtDescription.Text.Trim() != olddesc.Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away; true when there are none or the user
+        /// agrees to discard them.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("The Category Has Unsaved Changes. Discard Them?", "Item Category Master",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -101,19 +135,26 @@
             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
             dt = new DataTable();
             da.Fill(dt);
-            // When no row matches, the text boxes and oldcode keep their earlier values.
+            // When no row matches, the text boxes, oldcode and olddesc keep their earlier values.
             if (dt.Rows.Count > 0)
             {
                 oldcode = dt.Rows[0]["Item_Code"].ToString();
+                olddesc = dt.Rows[0]["Item_Description"].ToString();
                 txtCode.Text = oldcode;
-                txtDescription.Text = dt.Rows[0]["Item_Description"].ToString();
+                txtDescription.Text = olddesc;
             }
         }
 
         private void dgvCategory_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give a RowIndex of -1 and are ignored; cell 0 is the Item_Code column.
-            if (e.RowIndex >= 0) EDIT(dgvCategory.Rows[e.RowIndex].Cells[0].Value.ToString());
+            if (e.RowIndex < 0) return;
+            string code = dgvCategory.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // A click on the category already being edited leaves the edits in place; any other
+            // row replaces them, so unsaved changes are confirmed first.
+            if (code == oldcode && HasUnsavedChanges()) return;
+            if (!ConfirmDiscard()) return;
+            EDIT(code);
         }
 
         private void ItemCategoryMaster_KeyDown(object sender, KeyEventArgs e)
@@ -175,8 +216,19 @@
                 cmd.Parameters.AddWithValue("@Item_Description", desc);
                 cmd.Parameters.AddWithValue("@Firm", firm);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                int n = cmd.ExecuteNonQuery();
                 con.Close();
+                if (n == 0)
+                {
+                    // Only the update can match nothing: the row under oldcode was deleted after it
+                    // was loaded. The typed values stay on screen and oldcode is cleared, so the
+                    // next Save adds them as a new category; Item Master is not told of it.
+                    MessageBox.Show("Category Code " + oldcode + " Doesn't Exist Any More. Save Again To Add It As A New Category");
+                    oldcode = "";
+                    olddesc = "";
+                    CATEGORYBIND();
+                    return;
+                }
                 MessageBox.Show(oldcode == "" ? "Record Saved Successfully" : "Record Updated Successfully");
                 // Only when opened from Item Master: its category list is rebound first, then it
                 // receives the description and the code, in that order.
@@ -203,10 +255,18 @@
         {
             try
             {
+                string code = txtCode.Text.Trim();
+                // An empty code matches no row, so it is not asked about and ends in the
+                // "Doesn't Exist" message as before.
+                if (code != "" && MessageBox.Show("Delete Category Code " + code + "?", "Item Category Master",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 cmd = new SqlCommand("delete from APOS_Item_Category_Master where Item_Code=@Item_Code and Firm=@Firm", con);
                 // Deletes by the code in the text box, not by oldcode, so a code typed without
                 // loading a category is deleted too.
-                cmd.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
+                cmd.Parameters.AddWithValue("@Item_Code", code);
                 cmd.Parameters.AddWithValue("@Firm", firm);
                 con.Open();
                 int n = cmd.ExecuteNonQuery();
@@ -228,6 +288,7 @@
         void GETRESET()
         {
             oldcode = "";
+            olddesc = "";
             txtCode.Text = "";
             txtDescription.Text = "";
             txtCode.Focus();
@@ -237,7 +298,16 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // GETRESET itself does not ask, as it also runs after saves and deletes.
+            if (!ConfirmDiscard()) return;
             GETRESET();
+        }
+
+        private void ItemCategoryMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user (Close button, title bar, Alt+F4) is questioned;
+            // closing of the owner or of the application is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
